On the provision options page, switching a gap calculation type to one that needs no until-age empties the age, and switching back leaves it empty. Someone who only looks at another retirement, disability or death type and then returns has lost the age they had. If they do not notice, saving stores 0 in its place. While the page is open, returning to a type that needs an age should bring back the age that stood there before. Types that need no age must still show and save none, and an age the user emptied on purpose should stay empty.

Each of the three gap type setters does the same thing: it stores the new type, sets its change flag, raises the notifications, and then, if the new type needs no age, assigns null to the matching age property. That clearing is right in itself, because an age beside a type that ignores it would mislead. The trouble is that the null overwrites the only copy of the number on the page. Nothing in the setters handles the way back, so a type that needs an age again finds an empty one.

Take a retirement type of UntilCertainAge with an age of 62. Under the present lines, choosing a type that needs no age makes GapRetirementAge null, and choosing UntilCertainAge again leaves it null. As the comment in that setter says, Save turns a null age into 0, so a round trip that looks harmless ends with 0 stored. With the change, the first switch puts 62 aside before clearing, and the second assigns 62 back, so that is what the page shows and what Save gets.

The setters are where this belongs, since they are the place that destroys the value and the only one that knows both the outgoing and the incoming type. I could stop clearing the age and leave it in its property, but then an age would stay on display and be saved for types that do not use it, which changes what is stored today. A separate remembered value per gap kind keeps the visible behaviour of the unneeded types exactly as it is.

The delicate question is when to remember. Simply keeping any non-null age would go wrong if a user empties the field on purpose: an older number would come back later. So I read the required flag before the new type is stored, and remember the age only when the outgoing type needed one, whatever it holds, null included. Moving between two types that need no age then leaves the remembered value alone, so going from UntilCertainAge with 62 through two such types and back still yields 62.

Restoring is just as narrow. It happens only when the outgoing type needed no age, the incoming one does, and the current age is null. The last condition matters when the page opens on a type without an age while a number is already loaded: switching straight to UntilCertainAge keeps that number today, and it must not be replaced by an empty remembered value. Re-selecting the same type that needs an age does not restore anything either, so a field the user has just cleared stays clear.

Retirement has one extra wrinkle, because the spouse variant needs an age too. Moving directly between the two carries the age over at present, as the clearing branch is not entered, and that stays so. A detour through a type without an age now ends in the same result as the direct move, which seems the consistent reading. Death needs an age only for UntilCertainAgeOfSpouse and disability only for UntilCertainAge, so there the question does not arise.

I assign the restored value through the public property and not the field. That raises the notification the bound input needs, and it marks the age as changed, just as the clearing does. The flag matters if a save happens in between: 0 has been stored by then, and the returning age has to be written again. The remembered values live only in the view model. The options page builds a new one when it needs it, so nothing leaks from one opening to the next and nothing new is persisted.

Tests should pin the round trip for all three kinds, with the age null in the middle and back at the end. They should also cover a detour over two types without an age, a deliberately emptied age that stays empty, and a loaded age that survives the first switch to a type that needs one. The settings come from a singleton handler, so such tests probably need it prepared first; that still has to be checked.

@@ -59,6 +59,14 @@
         int? gapDeathAge;
 
         /// <summary>
+        /// The ages that stood on the page when a type setter last cleared them; they are put back
+        /// when a type that needs an age is chosen again. Kept in memory only, never saved.
+        /// </summary>
+        private int? rememberedGapRetirementAge;
+        private int? rememberedGapDisabilityAge;
+        private int? rememberedGapDeathAge;
+
+        /// <summary>
         /// indicates if settings value changed
         /// </summary>
         private bool gapCalculationTypeDisabilityHasChanged;
@@ -194,6 +202,9 @@
 
             set
             {
+                // Must be read before the field changes, because it describes the outgoing type.
+                var ageWasRequired = this.IsGapCalculationTypeRetirementRequired;
+
                 // Writes the field and sets the change flag even when the new value equals the old
                 // one, so re-selecting the same type still makes Save write it back.
                 this.gapCalculationTypeRetirement = value;
@@ -208,7 +219,17 @@
                 // null, and Save then stores 0 as the retirement until-age.
                 if(! this.IsGapCalculationTypeRetirementRequired)
                 {
+                    if (ageWasRequired)
+                    {
+                        this.rememberedGapRetirementAge = this.gapRetirementAge;
+                    }
+
                     this.GapRetirementAge = null;
+                }
+                else if (!ageWasRequired && !this.gapRetirementAge.HasValue)
+                {
+                    // Back to a type with an age: restore the one that was cleared.
+                    this.GapRetirementAge = this.rememberedGapRetirementAge;
                 }
             }
         }
@@ -268,7 +289,8 @@
             set
             {
                 // Same pattern as the retirement type: store, flag as changed, notify, then clear
-                // the age when it is no longer needed.
+                // the age when it is no longer needed or restore it when it is needed again.
+                var ageWasRequired = this.IsGapCalculationTypeDisabilityRequired;
                 this.gapCalculationTypeDisability = value;
                 this.gapCalculationTypeDisabilityHasChanged = true;
                 RaisePropertyChanged("GapCalculationTypeDisability");
@@ -279,7 +301,16 @@
                 // GapCalculationDisabilityUntilAge.
                 if(! this.IsGapCalculationTypeDisabilityRequired)
                 {
+                    if (ageWasRequired)
+                    {
+                        this.rememberedGapDisabilityAge = this.gapDisabilityAge;
+                    }
+
                     this.GapDisabilityAge = null;
+                }
+                else if (!ageWasRequired && !this.gapDisabilityAge.HasValue)
+                {
+                    this.GapDisabilityAge = this.rememberedGapDisabilityAge;
                 }
             }
         }
@@ -335,6 +366,8 @@
 
             set
             {
+                var ageWasRequired = this.IsGapCalculationTypeDeathRequired;
+
                 // The backing field carries a plural name, but it holds the single selected death
                 // type.
                 this.gapCalculationTypesDeath = value;
@@ -346,7 +379,16 @@
                 // Save then stores as 0.
                 if(! this.IsGapCalculationTypeDeathRequired)
                 {
+                    if (ageWasRequired)
+                    {
+                        this.rememberedGapDeathAge = this.gapDeathAge;
+                    }
+
                     this.GapDeathAge = null;
+                }
+                else if (!ageWasRequired && !this.gapDeathAge.HasValue)
+                {
+                    this.GapDeathAge = this.rememberedGapDeathAge;
                 }
             }
         }
